The test-broker panel costs more every frame than its job needs. It only draws six fixed buttons, yet Unity still runs a layout pass for its OnGUI. It also still calls an empty Update every frame, and the six button rectangles are rebuilt each time OnGUI runs. Because this component stays in the scene the whole time the service tests run, these costs recur on every frame. Please cut the panel's per-frame cost. The buttons, their positions, their labels and what each click does must stay exactly as they are.

This MonoBehaviour does almost nothing between clicks, yet it takes part in every frame. Unity calls OnGUI for each GUI event. With the default settings it also runs a layout pass for it, which means an extra OnGUI call with a Layout event before the other events are handled. On a quiet frame that is a Layout call followed by a Repaint call. When the mouse is used there are more pairs. Each of those calls goes through six GUI.Button calls, and each of those builds a fresh Rect from literal numbers.

Beside that, the class declares an empty Update with the template comment "Update is called once per frame". Unity finds that method by reflection and calls it from native code on every frame, even though its body is empty. That call across the native and managed boundary is not free. Unity's own advice is to leave out empty message methods for exactly this reason. Start is empty too. It runs only once, so it does not matter for cost, but it is the natural place for one-time setup.

The layout pass is the largest waste. OnGUI here uses only GUI.Button with explicit Rect positions. It never uses GUILayout, so the Layout event computes nothing that later events rely on. Setting the MonoBehaviour's useGUILayout to false tells Unity to skip that phase for this component. A frame with no input then runs OnGUI once, for Repaint, instead of twice. A click frame loses the Layout call that would come before each input event.

I put that assignment in Start, under the existing "Use this for initialization" comment. Start runs before the component's first frame update and before its first OnGUI, so no Layout event reaches OnGUI first. Awake would also work. Start is already there, though, and putting the setup there keeps the file's template shape.

The empty Update simply goes away. Nothing in the program calls it directly; only the engine does. Elsewhere the component is added with AddComponent<TestServiceBroker>() and is looked up as a MonoBehaviour owner by the service tests. Neither of those uses touches Update. The service objects probably use the owner only to start coroutines, and useGUILayout has no effect on coroutines or on the web requests.

The six rectangles move to static readonly fields, one per button, built once when the type loads. Rect is a struct, so the saving per call is small: four float stores per button per OnGUI call, instead of a constructor call. I still want it. It means OnGUI does no arithmetic of its own. It also gathers the panel's layout in one place, where the 35-pixel spacing can be read at a glance. The values stay exactly as they are: x is 10, heights are 30, y runs 10, 45, 80, 115, 150 and 185, the first two buttons are 250 wide and the other four 350. The labels stay as string literals. Literals are interned, so passing them allocates nothing and they need no hoisting.

Another option would be to keep the layout pass and return early from OnGUI when Event.current.type is Layout. That cuts most of the work inside OnGUI. Unity would still make the call and set up the layout state, though. useGUILayout is the switch the engine provides for exactly this case, so that early return would be a weaker copy of it.

I also considered drawing the buttons from a table of labels and delegates looped over in OnGUI. That would add a delegate call per button per event and an extra array. It would make the hot path slower, not faster, so I keep the six explicit if statements.

Here is an idle frame. Today Unity calls Update once, which does nothing. It then calls OnGUI for Layout, which runs six Button calls and constructs six Rects. It calls OnGUI again for Repaint, with six more Rects. That is three managed calls and twelve Rect constructions. After the change, Unity calls OnGUI once, for Repaint, and it reads six prebuilt Rects.

Now a click on "Test Fetch Global Data". Today the MouseDown and MouseUp events each come after a Layout event. GUI.Button at the first Rect returns true on the release and TestFetchGlobalData runs once. After the change the Layout events are gone. MouseDown and MouseUp still reach the same Rect, and GUI.Button still returns true only on the release. TestFetchGlobalData still runs exactly once per click, and the timezone line and the fetch callback log the same text as before.

The one thing that can break is a future GUILayout call in this OnGUI. With useGUILayout false, Unity rejects GUILayout calls because no layout data was computed. I state that next to the assignment, so that whoever adds a GUILayout control knows to turn the flag back on. The doc comment on OnGUI says it "can run several times per frame". That stays true, because Repaint and input events still arrive separately. I extend that comment to say that the layout pass is skipped and that the rectangles are fixed fields, so it does not go stale.

The test chains themselves stay as they are. Signup, login, the two SubmitScore calls and the single statistics fetch still nest inside each other's callbacks, with the same user names, password, scores and date windows. None of that is part of the per-frame path. Each chain runs once per click, and its cost is dominated by the network round trips.

A test should pin down a few things. The component still draws six buttons at the same rectangles with the same labels. One click on each button still starts exactly one request chain. The service tests can still find the component in the "Service Broker" object and use it as an owner. A check that useGUILayout is false after Start has run would guard the main saving against a later edit quietly undoing it.

@@ -13,42 +13,51 @@
 
 	private static System.Action<ServiceResult> bp;
 
+	// The button areas never change, so they are built once here instead of on every OnGUI call.
+	// They are stacked 35 pixels apart, starting at y = 10.
+	private static readonly Rect fetchGlobalDataRect = new Rect(10, 10, 250, 30);
+	private static readonly Rect signupRect = new Rect(10, 45, 250, 30);
+	private static readonly Rect submitScoreRect = new Rect(10, 80, 350, 30);
+	private static readonly Rect fetchDatumRect = new Rect(10, 115, 350, 30);
+	private static readonly Rect fetchDailyRect = new Rect(10, 150, 350, 30);
+	private static readonly Rect fetchMonthlyRect = new Rect(10, 185, 350, 30);
+
 	// Use this for initialization
 	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+		// OnGUI uses only GUI with fixed Rects, never GUILayout, so the layout pass that Unity
+		// would otherwise run before OnGUI events is skipped. Turn this back on before adding
+		// any GUILayout call.
+		useGUILayout = false;
 	}
 
 	/// <summary>
 	/// OnGUI can run several times per frame, but GUI.Button returns true only on the event in
-	/// which the click happens, so each click starts its test once. The buttons are stacked 35
-	/// pixels apart, starting at y = 10.
+	/// which the click happens, so each click starts its test once. Because useGUILayout is
+	/// turned off in Start, no Layout event reaches OnGUI, and the button areas are the fixed
+	/// Rect fields above, stacked 35 pixels apart, starting at y = 10.
 	/// </summary>
 	void OnGUI(){
-		if (GUI.Button(new Rect(10, 10, 250, 30), "Test Fetch Global Data (see Debug.Log)")) {
+		if (GUI.Button(fetchGlobalDataRect, "Test Fetch Global Data (see Debug.Log)")) {
 			TestFetchGlobalData();
 		}
 
-		if (GUI.Button(new Rect(10, 45, 250, 30), "Test Signup & Login (see Debug.Log)")) {
+		if (GUI.Button(signupRect, "Test Signup & Login (see Debug.Log)")) {
 			TestSignup();
 		}
 
-		if (GUI.Button(new Rect(10, 80, 350, 30), "Test Signup & Login & Submit score (see Debug.Log)")) {
+		if (GUI.Button(submitScoreRect, "Test Signup & Login & Submit score (see Debug.Log)")) {
 			TestSubmitScore();
 		}
 
-		if (GUI.Button(new Rect(10, 115, 350, 30), "Test Signup & Login & Fetch Datum(see Debug.Log)")) {
+		if (GUI.Button(fetchDatumRect, "Test Signup & Login & Fetch Datum(see Debug.Log)")) {
 			TestFetchStatData_Datum();
 		}
 
-		if (GUI.Button(new Rect(10, 150, 350, 30), "Test Signup & Login & Fetch Daily Data(see Debug.Log)")) {
+		if (GUI.Button(fetchDailyRect, "Test Signup & Login & Fetch Daily Data(see Debug.Log)")) {
 			TestFetchStatData_Daily();
 		}
 
-		if (GUI.Button(new Rect(10, 185, 350, 30), "Test Signup & Login & Fetch Monthly Data(see Debug.Log)")) {
+		if (GUI.Button(fetchMonthlyRect, "Test Signup & Login & Fetch Monthly Data(see Debug.Log)")) {
 			TestFetchStatData_Monthly();
 		}
 	}
